The controller tests only ever plug in one product at a time, although SimController exposes the full-size unit and the Mini side by side and somebody may well own both. The present setup cannot cover that case: both product ids would share one simulated device, and cleanup would forget all but the last id. We want tests with the two products plugged in together, showing that settings sent to one come back from that one and leave the other's alone, and that nothing stays registered afterwards. Existing single-product tests should keep working as written.

The fixture is built around one product per test. Plug takes a single EProductId, stores it in _plugged, registers the _device field under that id and starts scanning. Its comment says outright that each test plugs one id only. Yet the controller has both SimMagShift and SimMagShiftMini as separate objects, so an owner of both units has two live links at the same time. Nothing in the fixture lets a test put the controller in that position, and a write that goes to the wrong unit is exactly the kind of fault that only shows up there.

Calling Plug twice is not a way round this. Take Plug(EProductId.MagShift) followed by Plug(EProductId.MagShiftMini) under the present lines. Both ids get the same _device object, _plugged ends up holding EProductId.MagShiftMini, and StartScanning is called a second time. Dispose then unregisters only the Mini's id, so the first id stays registered after the test has finished and could be picked up by the next test that uses the stand-ins.

The shared object is the worse half of the problem. Suppose one test writes a lever push row with keyboard value 0x0116 as its primary output to the full-size unit, and then a push row with media value 0xE9 as its primary output to the Mini. If both ids lead to one MagShiftDevice, there is probably only one stored push row behind them, and the second write replaces the first. A test about keeping the two apart would then fail, or pass by luck of timing, for a reason that has nothing to do with the controller code.

So the fixture needs two things: a device of its own for every product id, and a memory of every id it registered. I make Plug accept any number of ids through a params array. For each id it records the id in a list and registers a fresh MagShiftDevice, and only after the loop does it start scanning. With the same two ids as before, _plugged holds both, two separate devices exist, and StartScanning runs once with everything already in place.

The params form matters for the existing tests. A call such as Plug(EProductId.MagShiftMini) still compiles and still means one registration followed by one start of scanning, so no existing call site has to change. The only difference for such a test is that the device is created inside Plug and not as a field when the fixture is built. The _device field has no further purpose once each id gets its own object, so it goes away.

I consider a separate second field and a second plugging method for the Mini, and reject it. That would fix the number of products at two, duplicate the registration line, and force Dispose to know which of the two was used. A list covers one id and several ids with the same code. Storing the devices next to their ids is also unnecessary, because these tests judge results through ActiveProfile and never look inside the simulated device.

Dispose keeps its order: scanning stops first, then the ids are unregistered, now in a loop. I keep recording the id before the Register call, as the present code does, so that a registration that throws midway still has its id in the list for cleanup. There is one small gain as well. If a test never reaches Plug, the present code unregisters whatever the default value of EProductId happens to be, while an empty list unregisters nothing.

The first new case writes to the same row on both units, because that is where a mix-up would do the most visible harm. Both Settings values use EInputId.LeverPush, EFunction.And and 1500, but their primary and secondary configurations are swapped. The full-size unit gets a keyboard pulse of 0x0116 first and a media hold of 0xE9 second, and the Mini gets them the other way round. Each is then awaited in its own ActiveProfile, so a crossed write or a crossed reply cannot look like success.

Awaiting both values is not quite enough, since a stray copy of the Mini's write could still be on its way to the other unit at the moment the wait ends. I therefore send the full-size unit one more setting, the last row of an existing preset, and wait for it in InputRightButton. Commands on one link are probably handled in order, so anything stray that was queued earlier should have landed by then. Only after that does the case check that both push rows still hold what was sent to them.

The second new case covers the burst that applying a preset produces. The Mini first gets a push row of its own, and that value is awaited. Then the whole preset goes to the full-size unit, one row after another, and all five rows are awaited in the order lever pull, lever push, left, middle, right. The preset carries a push row too, so if it reached the wrong unit, the Mini's value would be overwritten. The case ends by checking that the Mini still shows its own row and that the full-size unit does not show it.

That second case also plugs the ids in the opposite order, Mini first. It costs nothing and keeps the pair of cases from depending on which product is registered first. In both of them I wait for the two DeviceStatus values to be Normal in a single condition before sending anything, because a write to a unit that is not ready could be lost and would only surface as a timeout.

I leave out the output-state request and the full read that the existing Mini case sends. That case already remarks that the read may overtake the write, and in the new cases I check values again after the wait, so a late read of an older row would only make them unreliable. The write should come back by itself, as the note about awaiting the value implies, but this assumption is the one to check first if the Mini's row never arrives. It also still has to be confirmed that the stand-in layer offers several registered ids to one scan.

Finally the comments have to follow the behaviour. The header says that Dispose unregisters whichever product id Plug registered, the field comment speaks of one id, and the comment on Plug states the one-id limit as a rule. All three become false, so they are reworded, and the comment on Plug now says that it is to be called once per test with every id that test needs. That last point is worth stating, because a second call would still start scanning again.

@@ -1,12 +1,13 @@
 /*
  * Sends MagShift and MagShift Mini settings through SimController to a MagShiftDevice registered
- * under the product id each test picks. Each test waits for the values to come back in
+ * under each product id a test picks. Each test waits for the values to come back in
  * ActiveProfile. The tests cover applying a whole preset, a key with modifiers built by the
- * modifier popup view model, and a single lever row on the Mini. Plug must run before anything
- * touches the controller's device objects, and Dispose unregisters whichever product id Plug
- * registered.
+ * modifier popup view model, a single lever row on the Mini, and both products plugged in at
+ * once. Plug must run before anything touches the controller's device objects, and Dispose
+ * unregisters every product id Plug registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -34,16 +35,18 @@
     {
         private const ushort VendorId = 0x30B7;
         private readonly SimController _sim = new SimController();
-        private readonly MagShiftDevice _device = new MagShiftDevice();
         /// <summary>
-        /// Holds the product id given to Plug, so Dispose can unregister the same one.
+        /// Holds the product ids given to Plug, so Dispose can unregister the same ones.
         /// </summary>
-        private EProductId _plugged;
+        private readonly List<EProductId> _plugged = new List<EProductId>();
 
         public void Dispose()
         {
             _sim.StopScanning();
-            HidStandIns.Unregister(VendorId, (ushort)_plugged);
+            foreach (var productId in _plugged)
+            {
+                HidStandIns.Unregister(VendorId, (ushort)productId);
+            }
         }
 
         /// <summary>
@@ -60,13 +63,17 @@
         }
 
         /// <summary>
-        /// The same MagShiftDevice instance is registered under whichever product id is given, so
-        /// each test plugs one id only.
+        /// Registers a separate MagShiftDevice under every product id given, so products plugged
+        /// in together share no settings, and then starts scanning. Call it once per test, with
+        /// all the ids the test needs.
         /// </summary>
-        private void Plug(EProductId productId)
-        {
-            _plugged = productId;
-            HidStandIns.Register(VendorId, (ushort)productId, _device);
+        private void Plug(params EProductId[] productIds)
+        {
+            foreach (var productId in productIds)
+            {
+                _plugged.Add(productId);
+                HidStandIns.Register(VendorId, (ushort)productId, new MagShiftDevice());
+            }
             _sim.StartScanning();
         }
 
@@ -140,5 +147,56 @@
             // The pull row must differ, so the write is shown to have reached the push row only.
             Assert.NotEqual(sent, mini.ActiveProfile.InputLeverPull);
         }
+
+        [Fact]
+        public void SettingsSentToBothProductsStayApart()
+        {
+            Plug(EProductId.MagShift, EProductId.MagShiftMini);
+            var magShift = _sim.SimMagShift;
+            var mini = _sim.SimMagShiftMini;
+            WaitFor(() => magShift.DeviceStatus == ESimDeviceStatus.Normal && mini.DeviceStatus == ESimDeviceStatus.Normal);
+
+            // Both writes name the push row, with the primary and secondary configurations
+            // swapped, so a write or a reply on the wrong link cannot pass for the right one.
+            var forMagShift = new Settings((byte)EInputId.LeverPush, EFunction.And, 1500, EMode.Pulse, EInputDeviceType.Keyboard, 0x0116,
+                EInputEvent.FallingEdge, 250, EMode.Hold, EInputDeviceType.ConsumerMedia, 0xE9, EInputEvent.RisingEdge, 300);
+            var forMini = new Settings((byte)EInputId.LeverPush, EFunction.And, 1500, EMode.Hold, EInputDeviceType.ConsumerMedia, 0xE9,
+                EInputEvent.RisingEdge, 300, EMode.Pulse, EInputDeviceType.Keyboard, 0x0116, EInputEvent.FallingEdge, 250);
+            magShift.SendCommandSetInputSettings(forMagShift);
+            mini.SendCommandSetInputSettings(forMini);
+            WaitFor(() => forMagShift.Equals(magShift.ActiveProfile.InputLeverPush) && forMini.Equals(mini.ActiveProfile.InputLeverPush));
+
+            // A later write to another row has to come back first, which gives a stray copy of
+            // the Mini's write time to show up in the push row.
+            var button = MagShiftPresets.DefaultPresets.Single(p => p.Display.EndsWith("Office Offender")).Settings.Last();
+            magShift.SendCommandSetInputSettings(button);
+            WaitFor(() => button.Equals(magShift.ActiveProfile.InputRightButton));
+            Assert.Equal(forMagShift, magShift.ActiveProfile.InputLeverPush);
+            Assert.Equal(forMini, mini.ActiveProfile.InputLeverPush);
+        }
+
+        [Fact]
+        public void APresetForTheOtherProductLeavesTheMiniAlone()
+        {
+            Plug(EProductId.MagShiftMini, EProductId.MagShift);
+            var magShift = _sim.SimMagShift;
+            var mini = _sim.SimMagShiftMini;
+            WaitFor(() => magShift.DeviceStatus == ESimDeviceStatus.Normal && mini.DeviceStatus == ESimDeviceStatus.Normal);
+
+            var kept = new Settings((byte)EInputId.LeverPush, EFunction.And, 1500, EMode.Pulse, EInputDeviceType.Keyboard, 0x0116,
+                EInputEvent.FallingEdge, 250, EMode.Hold, EInputDeviceType.ConsumerMedia, 0xE9, EInputEvent.RisingEdge, 300);
+            mini.SendCommandSetInputSettings(kept);
+            WaitFor(() => kept.Equals(mini.ActiveProfile.InputLeverPush));
+
+            var preset = MagShiftPresets.DefaultPresets.Single(p => p.Display.EndsWith("Office Offender"));
+            preset.Settings.ForEach(magShift.SendCommandSetInputSettings);
+            var profile = magShift.ActiveProfile;
+            WaitFor(() => preset.Settings.SequenceEqual(new[]
+                { profile.InputLeverPull, profile.InputLeverPush, profile.InputLeftButton, profile.InputMiddleButton, profile.InputRightButton }));
+
+            // The preset has a push row of its own, which would replace this one on the wrong link.
+            Assert.Equal(kept, mini.ActiveProfile.InputLeverPush);
+            Assert.NotEqual(kept, profile.InputLeverPush);
+        }
     }
 }
